The record log writes each record as a comma-separated line, but field values are written exactly as they are. A measurement or label that contains a comma, a double quote or a line break shifts the columns or splits one record across lines, so the log no longer reads back as a table. Any record that is not an ArrayList, such as a plain array or a single value, aborts the rest of the write. Those records are then never written, because the provider position has already moved past them. Every record should land as one well-formed CSV line.

Today addRecordsToFile walks the record set, casts each entry to ArrayList, joins the elements with commas through a StringBuilder and appends "\r\n". An element is appended through StringBuilder.Append(object), so its ToString text goes into the line untouched. A null element appends nothing, which keeps an empty field between the commas. Nothing looks at what the text contains.

That is where the format breaks. CSV readers treat a comma as a field boundary and a line break as a record boundary unless the field is enclosed in double quotes. Take a record ArrayList holding "Vpp", "1,5 V", null and 3. The present code writes Vpp,1,5 V,,3, which a reader sees as five columns instead of four, and every later column is off by one. An element holding a line break is worse: the record turns into two lines, and the second one starts mid-record. A value with a stray double quote can make a strict reader swallow text up to the next quote.

The second weakness is the hard cast. The existing comment says outright that any record that is not an ArrayList raises a cast failure which ends the write through the catch. The class summary itself talks about results being held in arrays, so an object[] record is not far-fetched. When that happens, the lines before it stay in the file and the rest of the batch is dropped. processResultEvent then sets recordsWritten to records.Count regardless, so the dropped records are skipped for good. A null record fails the same way, on GetEnumerator.

I want one rule for the shape of a record and one rule for the text of a field. For the shape, anything that is an ICollection gives one field per element. That covers ArrayList exactly as before and also covers arrays. A string is not an ICollection, so a bare string is not split into characters. A null record gives an empty line. Any other object gives a line holding that single value as its only field. Each record therefore still produces exactly one line, and the file keeps one line per record.

For the text of a field I follow the usual CSV convention. If the text contains a comma, a double quote, a carriage return or a line feed, the whole field is enclosed in double quotes and every double quote inside is doubled. Otherwise the text is written exactly as today. This matters for existing logs. Since the file is only ever appended to, old lines and new lines sit side by side. Every field that was already well formed comes out byte for byte the same, and only fields that were corrupting the table change. A null element still yields an empty field, and I return String.Empty for it so the intent is explicit.

I considered quoting every field unconditionally. It is simpler, but it would change the appearance of every new line in files that already hold unquoted lines, and it gains nothing for plain numbers. I also considered replacing separators in the values, for example swapping commas for semicolons. That silently alters measured data, so I rejected it. Conditional quoting is the standard answer and any spreadsheet or CSV parser reads it back correctly.

Structurally, I move the per-record work out of the write loop into formatRecord, which returns the line without its terminator. The per-field work goes into formatField. The loop in addRecordsToFile then just writes formatRecord(setIterator.Current) plus "\r\n" for each entry. Both helpers are protected internal virtual, like the other members here, so a subclass can change quoting or flatten its own record types without copying the file handling. The set of characters that force quoting becomes a static readonly char array next to recordsWritten, so it is built once rather than on every field.

Several things stay as they are. The file is still named from Directory plus DestinationName plus ".csv", opened read-write, positioned at its end and appended to. The signature of addRecordsToFile is unchanged, so overriders and callers are unaffected. processResultEvent and its bookkeeping through recordsWritten are left alone. Any other exception, such as an element whose ToString throws or an I/O failure, still reaches the same catch and prints "File Write Error". The catch comment currently mentions cast failures, which can no longer occur, so I rewrite it. It will still say that the stream is not closed on that path and that earlier lines remain.

The doc comments need matching words. The class summary gets a sentence saying that fields containing separators are quoted. The summary of addRecordsToFile says how quoting works and that each record stays on one line with its columns aligned. The old inline comment demanding ArrayList records goes away, and its replacement states that every record becomes exactly one line.

Two examples under the new lines. The ArrayList "Vpp", "1,5 V", null, 3 now gives Vpp,"1,5 V",,3, which is four columns. A record object[] { 1, 2 } used to print "File Write Error" and lose the rest of the batch; it now gives 1,2. An element reading say "hi" becomes "say ""hi""". A record that is just the string Done gives the line Done, and a null record gives an empty line.

Some edge cases need a deliberate decision. An element that is itself a collection is not flattened further; its ToString goes into one field, as it does today. A field with leading or trailing spaces is not quoted, matching the present output for such values. A value containing only "\r" is still quoted, because a lone carriage return breaks lines in some readers. A ToString that returns null is treated like a null element, so the line is not damaged by a missing value.

A test should write a batch with a plain ArrayList and check that the line is identical to the present output. It should also check a field with a comma, a field with embedded quotes, a field with "\r\n", an object[] record, a null record and a bare string record. Each must produce exactly one line, with the expected quoting. A final check should confirm that a later event appends after the earlier lines without rewriting them.

@@ -9,7 +9,8 @@
 	/// <summary> 
 	/// RecordLogger stores the results objects it receives to a persistent medium.
 	/// The results are simply appended to the end of the file. Table column headings are not
-	/// placed at the head of the file.
+	/// placed at the head of the file. Fields whose text contains a comma, a double quote or a
+	/// line break are enclosed in double quotes, so every record stays on one line.
 	/// The results stored are any results obtained from performing measurements:
 	/// minimum, maximum: etc  as well as screen shots and acquired waveforms.
 	/// However, they are stored inside an array - and an array cannot be stored in a file stream. 
@@ -42,8 +43,15 @@
 		private int recordsWritten = 0;
 		
 		/// <summary> 
+		/// Characters that force a field to be enclosed in double quotes.
+		/// </summary>
+		private static readonly char[] quotedCharacters = new char[]{',', '"', '\r', '\n'};
+		
+		/// <summary> 
 		/// Appends each record as a comma-separated line to the destination file.
-		/// 
+		/// Fields that contain a comma, a double quote or a line break are enclosed in double
+		/// quotes, with every double quote inside doubled, so that each record stays on one line
+		/// and its columns stay aligned.
 		/// </summary>
 		protected internal virtual void  addRecordsToFile(System.Collections.ArrayList recordSet)
 		{
@@ -60,38 +68,76 @@
 				recordFile.Seek(recordFile.Length, System.IO.SeekOrigin.Begin);
 				while (setIterator.MoveNext())
 				{
-					// Each record has to be an ArrayList. Any other type raises a cast failure and
-					// ends the write through the catch below.
-					System.Collections.IEnumerator singleRecord = ((System.Collections.ArrayList) setIterator.Current).GetEnumerator();
-					System.Object recordElement;
-					System.Text.StringBuilder lineBuffer = new System.Text.StringBuilder();
-					bool firstElement = true;
-					while (singleRecord.MoveNext())
-					{
-						if (!firstElement)
-						{
-							lineBuffer.Append(",");
-						}
-						firstElement = false;
-						recordElement = singleRecord.Current;
-						// A null element leaves an empty field between the commas, so the column
-						// positions stay aligned.
-						if (!(null == recordElement))
-						{
-							lineBuffer.Append(recordElement);
-						}
-					}
-					lineBuffer.Append("\r\n");
-					SupportClass.RandomAccessFileSupport.WriteBytes(lineBuffer.ToString(), recordFile);
+					// Each record becomes exactly one line, whatever its shape.
+					System.String recordLine = formatRecord(setIterator.Current);
+					SupportClass.RandomAccessFileSupport.WriteBytes(recordLine + "\r\n", recordFile);
 				}
 				recordFile.Close();
 			}
 			catch (System.Exception)
 			{
-				// Every failure, including a cast failure, is only printed. The stream is not
-				// closed on this path, and lines written before the failure stay in the file.
+				// Every failure is only printed. The stream is not closed on this path, and
+				// lines written before the failure stay in the file.
 				System.Console.Error.WriteLine("File Write Error");
 			}
+		}
+		
+		/// <summary> 
+		/// Builds the line for one record, without the line terminator.
+		/// A record that is a collection (an ArrayList or an array) gives one field per element.
+		/// A null record gives an empty line, and any other object gives a line holding that
+		/// single value as its only field.
+		/// </summary>
+		protected internal virtual System.String formatRecord(System.Object aRecord)
+		{
+			System.Text.StringBuilder lineBuffer = new System.Text.StringBuilder();
+			if (null == aRecord)
+			{
+				return lineBuffer.ToString();
+			}
+			System.Collections.ICollection fields = aRecord as System.Collections.ICollection;
+			if (null == fields)
+			{
+				lineBuffer.Append(formatField(aRecord));
+				return lineBuffer.ToString();
+			}
+			System.Collections.IEnumerator singleRecord = fields.GetEnumerator();
+			bool firstElement = true;
+			while (singleRecord.MoveNext())
+			{
+				if (!firstElement)
+				{
+					lineBuffer.Append(",");
+				}
+				firstElement = false;
+				// A null element leaves an empty field between the commas, so the column
+				// positions stay aligned.
+				lineBuffer.Append(formatField(singleRecord.Current));
+			}
+			return lineBuffer.ToString();
+		}
+		
+		/// <summary> 
+		/// Converts one element to its field text. Text containing a comma, a double quote or a
+		/// line break is enclosed in double quotes, with each double quote inside doubled.
+		/// Any other text is returned unchanged.
+		/// </summary>
+		protected internal virtual System.String formatField(System.Object recordElement)
+		{
+			if (null == recordElement)
+			{
+				return System.String.Empty;
+			}
+			System.String fieldText = recordElement.ToString();
+			if (null == fieldText)
+			{
+				return System.String.Empty;
+			}
+			if (fieldText.IndexOfAny(quotedCharacters) < 0)
+			{
+				return fieldText;
+			}
+			return "\"" + fieldText.Replace("\"", "\"\"") + "\"";
 		}
 		
 		/// <summary>
